In online multiplayer battles the result screen never shows the clear rank mark. The component hides it unconditionally, so there is no way to show how well a PvP battle went, even for screens where a rank would be welcome. Designers should be able to turn the rank mark on for PvP per prefab.

When it is on, PvP should show the mark for the earned rank in its idle animation, along with the rank text and frame. It should skip the stamp animation, so the PvP flow is no slower. When it is off, which stays the default, nothing changes.

Today `OnPlayMark` splits on `AppBattleData.IsPVP()`. Outside PvP it activates `MARK`, replays the rank-specific appear clip ("S", "A" or "BtoC"), activates `RANK_TEXT_OBJECT` and `RANK_FRAME_OBJECT`, and sets the state to `Appear`. In PvP it deactivates `MARK` and sets the state straight to `Idling`. `Update` uses the same check, so in PvP it never ticks the animator. `Skip` does nothing at all in PvP. So the rank mark is tied to "not PvP" in three places, and no switch can change that.

The gap is simple. A prefab that wants the mark in PvP has no way to ask for it. The comment in the PvP branch gives the intent: in online multiplayer there is neither the stamp nor the idle effect. I want to keep that as the default and give designers one serialized option to opt into showing the rank.

I will add a `[SerializeField] private bool SHOW_MARK_ON_PVP = false;` next to the other inspector fields. It defaults to false, so every existing prefab keeps its serialized value of false and behaves as before. A serialized flag fits the file: `MARK`, `RANK_TEXT_OBJECT` and `RANK_FRAME_OBJECT` are already set per prefab the same way. I considered deciding this in the calling control component instead. But the visibility rules live entirely in this component, and the caller only calls `SetObject`, `OnPlayMark`, `IsPlayEnd` and `Skip`. Keeping the switch here leaves the caller untouched.

With the option on, PvP should not just fall through to the non-PvP path. The stamp appear clip is the slow, celebratory part, and skipping it keeps the PvP result flow as quick as it is now. So the new PvP branch in `OnPlayMark` activates `MARK`, calls `PlayIdlingAnimation()` directly, activates the rank text and frame objects, and sets the state to `Idling`. There is no appear clip to wait for, so `IsPlayEnd` reports true at once. That is the same timing the caller gets in PvP today, so the result sequence does not stall on this component.

The `else if( SHOW_MARK_ON_PVP )` goes between the existing non-PvP branch and the existing PvP branch. That leaves both current branches exactly as they are. I could have folded the choice into one combined condition. But the non-PvP path must still play the appear clip and enter `Appear`, while the new path must not. Two branches say that more plainly than flags threaded through one block.

`Update` has to change as well. Once the mark is shown in PvP, its idle clip needs `Execution()` called every frame, just as outside PvP. I will add a small private helper, `IsAnimateMark()`. It returns true outside PvP, or in PvP when the option is on. `Update` will use it in place of the bare `IsPVP() == false` test. Inside, the `switch` on `m_state` only acts on `Appear`. In PvP with the option, `OnPlayMark` puts the state at `Idling`, so after that call `Update` only ticks the idle clip. I will reword the comment at the top of `Update` so it no longer says the ticking happens only outside PvP.

`Skip` needs a matching branch. Today it is a no-op in PvP. That is still right when the option is off, because `OnPlayMark` has already set `Idling` and hidden the mark. With the option on, `Skip` should leave things as if `OnPlayMark` had run, so it simply calls `OnPlayMark()`. That already shows the mark in its idle pose and sets `Idling`. There is no appear clip, so there is nothing for the animator's `Skip()` to jump. If the idle clip was already running, calling it again restarts it from the start. That is harmless for a looping idle effect and keeps the branch small. I will rewrite the comment above `Skip` to describe the new case.

`SetObject` needs no change. It always sets `MARK`'s sprite name from the rank, PvP or not, so the sprite is already correct when the new branch activates the mark. `GetClearRank` and `PlayIdlingAnimation` are reused as they are. The idle clip is picked per rank, S to `IdlingS` through anything else to `IdlingC`, and that matches the sprite chosen by `SetObject`.

Take a rank B clear in PvP as an example. With the present lines, `OnPlayMark` deactivates `MARK`, leaves the text and frame objects alone, and sets `Idling`. `Update` skips the animator, and `Skip` does nothing. With the new lines and the option off, every one of those steps is the same, because the flag is checked only after `IsPVP()` is known to be true. With the option on, `MARK` is active with the sprite `uan_br30` set earlier by `SetObject`. `IdlingB` plays, and the rank text and frame are active. The state is `Idling`, and `Update` ticks the animator each frame.

Now a rank S clear outside PvP. Before and after, `OnPlayMark` replays "S" and sets `Appear`. `Update` ticks the animator until `IsPlayEnd()` on the animator is true, then plays `IdlingS` and moves to `Idling`. The option is never read on this path. `IsAnimateMark()` returns true whenever `IsPVP()` is false, so `Update` behaves exactly as before.

One edge case concerns the state before `OnPlayMark` runs. With the option on, `Update` in PvP now reaches the `Appear` case the same way it already does outside PvP. It probably behaves the same as the existing non-PvP path does before the mark is played, but that still has to be checked on a PvP result screen. The caller calls `OnPlayMark` before it polls `IsPlayEnd`, and `OnPlayMark` sets the state explicitly in every branch.

A test should pin down several things. With the option off in PvP, `MARK` stays inactive, the state is `Idling` right after `OnPlayMark`, and `Skip` changes nothing. With the option on in PvP, each rank shows the mark, text and frame, plays the matching idle clip and never plays an appear clip, and `IsPlayEnd` is true immediately. Outside PvP, the option has no effect on any rank.

@@ -44,6 +44,15 @@
     [SerializeField]
     private GameObject RANK_FRAME_OBJECT;
 
+    /// <summary>
+    /// オンラインマルチ対戦でも評価マークを表示するか.
+    /// Off by default, which keeps PvP without the mark. When on, PvP shows the mark, the rank
+    /// text and the rank frame with the idle clip for the current rank, but never plays the
+    /// stamp (appear) clip.
+    /// </summary>
+    [SerializeField]
+    private bool SHOW_MARK_ON_PVP = false;
+
 
     /// 状態.
     private eState m_state;
@@ -55,7 +64,8 @@
     {
         // Outside PvP the mark is shown and the appear clip is picked by rank, with B and C
         // sharing BtoC. The state becomes Appear so that Update waits for that clip before
-        // starting the idle one.
+        // starting the idle one. In PvP the mark is shown only when SHOW_MARK_ON_PVP is on,
+        // and then it starts directly with the idle clip.
         if( AppBattleData.IsPVP() == false )
         {
             aeGameObject.SetActive( MARK.gameObject, true );
@@ -82,6 +92,18 @@
             m_state = eState.Appear;
 
         }
+        else if( SHOW_MARK_ON_PVP )
+        {
+            // オンラインマルチ対戦でも評価を見せる設定の場合は判子演出を省き、アイドル演出から始める
+            aeGameObject.SetActive( MARK.gameObject, true );
+            PlayIdlingAnimation();
+
+            aeGameObject.SetActive( RANK_TEXT_OBJECT, true );
+            aeGameObject.SetActive( RANK_FRAME_OBJECT, true );
+            // There is no appear clip to wait for, so the state goes straight to Idling and
+            // IsPlayEnd reports true at once; Update keeps ticking the idle clip.
+            m_state = eState.Idling;
+        }
         else
         {
             // オンラインマルチ対戦の場合は判子、アイドル演出無しにする
@@ -119,6 +141,15 @@
         }
     }
 
+    /// <summary>
+    /// マークをアニメさせるか.
+    /// True outside PvP, and in PvP only when SHOW_MARK_ON_PVP is on.
+    /// </summary>
+    private bool IsAnimateMark()
+    {
+        return AppBattleData.IsPVP() == false || SHOW_MARK_ON_PVP;
+    }
+
     /// オブジェクトを作る.
     public void SetObject()
     {
@@ -145,10 +176,11 @@
     /// 更新.
     private void Update()
     {
-        if( AppBattleData.IsPVP() == false )
-        {
-            // Outside PvP the animator is ticked by hand every frame, which drives both the appear
-            // clip and the idle clip.
+        if( IsAnimateMark() )
+        {
+            // Whenever the mark is animated the animator is ticked by hand every frame, which
+            // drives both the appear clip and the idle clip. In PvP with SHOW_MARK_ON_PVP only
+            // the idle clip is ever started.
             GetComponentObject<aeAnimationEngine.ae2DAnimatorComponent>().Execution();
 
             switch(m_state)
@@ -174,8 +206,9 @@
     /// スキップ.
     public void Skip()
     {
-        // In PvP Skip changes nothing and leaves the state as it is. Otherwise it starts the
-        // appear clip, jumps it to its end, and then starts the idle clip directly.
+        // In PvP Skip changes nothing and leaves the state as it is, unless SHOW_MARK_ON_PVP is
+        // on; then it shows the mark in its idle pose the same way OnPlayMark does. Otherwise it
+        // starts the appear clip, jumps it to its end, and then starts the idle clip directly.
         if( AppBattleData.IsPVP() == false )
         {
             OnPlayMark();
@@ -185,5 +218,10 @@
             PlayIdlingAnimation();
             m_state = eState.Idling;
         }
+        else if( SHOW_MARK_ON_PVP )
+        {
+            // 判子演出は無いのでアイドル演出の表示だけ行う
+            OnPlayMark();
+        }
     }
 }
